The enrollment HTTP server builds its replies by hand in several places. The preflight and 404 answers are raw strings with fixed header text, and the 404 even hard-codes its Content-Length as 9. JSON replies go through a separate helper, and dispatch is a growing if/else chain over request-line prefixes with each branch's logic inline. Adding or adjusting an endpoint means touching the chain and retyping header framing. The routing and response framing should each live in one place, with Content-Length always derived from the body. Every reply must stay byte-for-byte as it is today.

Today `HandleClient` reads one request and then walks an if/else chain, testing `request.StartsWith` against "OPTIONS", "POST /start-enrollment", "GET /enrollment-status" and "POST /cancel-enrollment", with a final else that answers 404. Each branch does its own work inline and writes its own reply. Two of those replies, the preflight and the 404, are assembled as literal strings handed to `Write`. The other three go through `WriteJson`, which builds its own status line, Content-Type, CORS header and Content-Length around serialized bytes. So the response framing is written three different ways, and the routing is bound up with the work each route does.

The weakest spot is the 404. Its Content-Length is typed as 9 next to a body of "Not Found", and only a comment keeps them in step. The preflight likewise spells out "Content-Length: 0" by hand. `WriteJson` is the only place that derives the length from the bytes it sends. One writer that takes a status, the headers in order and a body, and that always computes Content-Length itself, removes that whole class of mismatch. It also shrinks each call to the parts that actually differ.

For routing I want a table of prefix and handler pairs, tried in order. The if/else chain already is an ordered prefix match, so a table states the same thing as data. `HandleClient` then shrinks to finding the first entry whose prefix starts the request line, calling it, and falling back to 404. The work of each route moves into small methods: preflight, start, status and cancel. The existing comments about what each route does can then sit next to the code they describe.

I considered keeping the chain and only replacing the string writes. That would fix the framing duplication but leave `HandleClient` as the place every new endpoint has to be threaded into. I also considered a dictionary keyed by method and path. That would change matching semantics, because today "GET /enrollment-status?x=1 HTTP/1.1" matches by prefix and the preflight is accepted for any path. An exact-key lookup would break both. An ordered array of prefixes keeps `StartsWith` exactly as it is called now, including its current overload, so matching cannot drift.

Order matters in the table. The preflight route has to be first so that an OPTIONS request for any path is answered before anything else is considered. That is the same precedence as the first `if` of the chain today. None of the other prefixes overlap: "POST /start-enrollment" and "POST /cancel-enrollment" diverge after "POST /". I will say this in the table's summary so nobody reorders it casually. The table holds instance method groups, so it is filled in the constructor rather than in a field initializer, and the field stays readonly.

The response writer must reproduce the current bytes. The JSON replies today send the status line, then Content-Type, then Access-Control-Allow-Origin, then Content-Length, then the blank line and the body. The preflight sends Allow-Origin, Allow-Methods, Allow-Headers, Max-Age and then Content-Length. The 404 sends only Content-Length. All three have Content-Length as the last header, so the writer can append the caller's headers in the order given and always finish with Content-Length and the blank line. That matches every existing reply without special cases. I'll keep the preflight's four headers in a static array in the same order they appear today, and pass that array as the params argument.

Take the 404 as a worked case. Today a request line of "GET /favicon.ico HTTP/1.1" falls to the else branch and writes "HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\n\r\nNot Found". Under the new code no table prefix matches, so `Array.Find` returns the default tuple, whose handler is null. The fallback calls the writer with status "404 Not Found", no extra headers and the UTF-8 bytes of "Not Found", which are 9 bytes. The writer emits the status line, "Content-Length: 9", the blank line and then the body. On the wire that is the same sequence of bytes. The header and body now go out as two stream writes instead of one, which makes no difference to a client reading the socket.

For a status poll, "GET /enrollment-status HTTP/1.1" currently reaches the third branch and calls `WriteJson(stream, "200 OK", GetStatus())`. With the table, the third entry matches and its handler calls `WriteJson` with the status object. `WriteJson` then asks the writer for "200 OK" with Content-Type first and the CORS origin second. The output is again status line, Content-Type, Allow-Origin, Content-Length, blank line, body. That is the same order the current helper produces. `GetStatus` is untouched, so the keep-alive refresh of `_lastStatusRequest` still happens on every poll.

Every JSON reply uses "200 OK", so `WriteJson` no longer needs a status parameter. It is private, so nothing outside the class is affected. The old `Write(stream, text)` helper loses all its callers once the preflight and 404 go through the writer. It is private and exists only for this framing, so it folds into the writer instead of lingering beside it.

Error handling stays where it is. When the start body is not valid JSON, `JsonDocument.Parse` inside `StartEnrollment` throws from the start handler. The exception unwinds through the route call into the try in `HandleClient`, whose catch only logs, and the finally closes the socket. No reply is written and no state changes, which is exactly what happens now. I'll reword that comment to name `HandleClient` as the place the exception lands, since it no longer sits inside the same method. The cancel handler still calls `Abandon` and replies success regardless, and `Abandon` keeps its own re-check so repeated cancels raise the event once.

The comment about prefix matching moves to the new dispatch lines and keeps the query-string example. The preflight comment moves into its handler and the 86400 s caching note moves to the header array. The 404 comment about "9 matches 9 bytes" goes away, because the number is no longer written anywhere. The Content-Length-counts-bytes remark moves into the writer, where the length is now computed for every reply.

Edge cases are few. A request whose headers never ended still reaches routing as the raw bytes received, and is matched by prefix as before. An empty request string matches nothing and gets the 404. The preflight body is an empty array, so the writer emits "Content-Length: 0" and a zero-length body write, identical on the wire to today. No public member, event, port or constant changes, so the MAUI page, the settings page and the DI registration keep compiling and behaving the same.

Tests that drive the service over a socket should keep passing unchanged. One worth pinning down compares the full raw bytes of the 404 and preflight replies against the current literals, to lock in header order and lengths. Another should assert that an OPTIONS request to an arbitrary path gets the CORS headers, so the route order cannot regress. A third should check that a status request with a query string still returns JSON with a Content-Length equal to the body's byte count.

@@ -67,6 +67,23 @@
         /// </summary>
         private DateTime _lastStatusRequest;
         private System.Timers.Timer? _watchdogTimer;
+        /// <summary>
+        /// Request routes, tried in order against the start of the request line. The first prefix
+        /// that matches answers the request, so the preflight route must stay first to accept
+        /// OPTIONS for any path. A request that matches no prefix gets a 404.
+        /// </summary>
+        private readonly (string Prefix, Action<NetworkStream, string> Answer)[] _routes;
+
+        /// <summary>
+        /// Encabezados CORS de la respuesta al preflight; el navegador puede guardarla 86400 s
+        /// </summary>
+        private static readonly string[] PreflightHeaders =
+        {
+            "Access-Control-Allow-Origin: *",
+            "Access-Control-Allow-Methods: POST, GET, OPTIONS",
+            "Access-Control-Allow-Headers: Content-Type",
+            "Access-Control-Max-Age: 86400"
+        };
 
         public event EventHandler? EnrollmentStarted;
         public event EventHandler? EnrollmentAbandoned;
@@ -77,6 +94,13 @@
         public EnrollmentHttpService(int port = 8082)
         {
             _port = port;
+            _routes = new (string, Action<NetworkStream, string>)[]
+            {
+                ("OPTIONS", AnswerPreflight),
+                ("POST /start-enrollment", AnswerStart),
+                ("GET /enrollment-status", AnswerStatus),
+                ("POST /cancel-enrollment", AnswerCancel)
+            };
         }
 
         public bool Start()
@@ -200,6 +224,13 @@
             // The event is raised outside _lock, so handlers run, on the HTTP or timer thread,
             // without blocking other threads that need the state.
             EnrollmentAbandoned?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AnswerCancel(NetworkStream stream, string body)
+        {
+            // Replies with success even when no capture was in progress.
+            Abandon();
+            WriteJson(stream, new { success = true });
         }
 
         private void ListenForClients()
@@ -250,43 +281,14 @@
                 // the reply.
                 string request = ReadRequest(stream, out string body);
 
-                // Routes are matched by prefix, so "GET /enrollment-status?x=1 HTTP/1.1" still
-                // matches. A CORS preflight is accepted for any path, letting the page send JSON
-                // from another origin, and browsers may cache the answer for 86400 s.
-                if (request.StartsWith("OPTIONS"))
-                {
-                    Write(stream, "HTTP/1.1 200 OK\r\n" +
-                                  "Access-Control-Allow-Origin: *\r\n" +
-                                  "Access-Control-Allow-Methods: POST, GET, OPTIONS\r\n" +
-                                  "Access-Control-Allow-Headers: Content-Type\r\n" +
-                                  "Access-Control-Max-Age: 86400\r\n" +
-                                  "Content-Length: 0\r\n" +
-                                  "\r\n");
-                }
-                else if (request.StartsWith("POST /start-enrollment"))
-                {
-                    // If the body is not valid JSON, Parse throws and the catch only logs. No
-                    // reply is written, the connection closes and the state stays unchanged.
-                    StartEnrollment(body);
-                    WriteJson(stream, "200 OK", new { success = true });
-                }
-                else if (request.StartsWith("GET /enrollment-status"))
-                {
-                    // Besides returning the progress, each status poll acts as the page's
-                    // keep-alive for the watchdog.
-                    WriteJson(stream, "200 OK", GetStatus());
-                }
-                else if (request.StartsWith("POST /cancel-enrollment"))
-                {
-                    // Replies with success even when no capture was in progress.
-                    Abandon();
-                    WriteJson(stream, "200 OK", new { success = true });
-                }
+                // Routes are matched by prefix in table order, so "GET /enrollment-status?x=1
+                // HTTP/1.1" still matches. The first matching route writes the reply; when none
+                // matches, a plain 404 is sent.
+                var route = Array.Find(_routes, r => request.StartsWith(r.Prefix));
+                if (route.Answer != null)
+                    route.Answer(stream, body);
                 else
-                {
-                    // The Content-Length of 9 matches the 9 bytes of "Not Found".
-                    Write(stream, "HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\n\r\nNot Found");
-                }
+                    WriteResponse(stream, "404 Not Found", Encoding.UTF8.GetBytes("Not Found"));
             }
             catch (Exception ex)
             {
@@ -296,6 +298,21 @@
             {
                 tcpClient.Close();
             }
+        }
+
+        private static void AnswerPreflight(NetworkStream stream, string body)
+        {
+            // A CORS preflight is accepted for any path, letting the page send JSON from another
+            // origin. The reply has no body.
+            WriteResponse(stream, "200 OK", Array.Empty<byte>(), PreflightHeaders);
+        }
+
+        private void AnswerStart(NetworkStream stream, string body)
+        {
+            // If the body is not valid JSON, Parse throws and the catch in HandleClient only logs.
+            // No reply is written, the connection closes and the state stays unchanged.
+            StartEnrollment(body);
+            WriteJson(stream, new { success = true });
         }
 
         private void StartEnrollment(string body)
@@ -324,6 +341,13 @@
             }
             Logger.Info($"Enrollment started ({_info.Type}) for {_info.MemberFullName}");
             EnrollmentStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AnswerStatus(NetworkStream stream, string body)
+        {
+            // Besides returning the progress, each status poll acts as the page's keep-alive for
+            // the watchdog.
+            WriteJson(stream, GetStatus());
         }
 
         private object GetStatus()
@@ -410,22 +434,27 @@
             return -1;
         }
 
-        private static void WriteJson(NetworkStream stream, string status, object value)
-        {
-            // Content-Length counts the UTF-8 bytes of the body, not its characters.
-            var body = JsonSerializer.SerializeToUtf8Bytes(value);
-            Write(stream, $"HTTP/1.1 {status}\r\n" +
-                          "Content-Type: application/json\r\n" +
-                          "Access-Control-Allow-Origin: *\r\n" +
-                          $"Content-Length: {body.Length}\r\n" +
-                          "\r\n");
+        private static void WriteJson(NetworkStream stream, object value)
+        {
+            WriteResponse(stream, "200 OK", JsonSerializer.SerializeToUtf8Bytes(value),
+                "Content-Type: application/json",
+                "Access-Control-Allow-Origin: *");
+        }
+
+        /// <summary>
+        /// Escribe la línea de estado, los encabezados en el orden recibido, Content-Length y el cuerpo
+        /// </summary>
+        private static void WriteResponse(NetworkStream stream, string status, byte[] body, params string[] headers)
+        {
+            var head = new StringBuilder($"HTTP/1.1 {status}\r\n");
+            foreach (var header in headers)
+                head.Append(header).Append("\r\n");
+            // Content-Length counts the bytes of the body, not its characters, and always comes
+            // last, right before the blank line that ends the headers.
+            head.Append($"Content-Length: {body.Length}\r\n\r\n");
+            var headBytes = Encoding.UTF8.GetBytes(head.ToString());
+            stream.Write(headBytes, 0, headBytes.Length);
             stream.Write(body, 0, body.Length);
-        }
-
-        private static void Write(NetworkStream stream, string text)
-        {
-            var bytes = Encoding.UTF8.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
